In the single-row signal indicator, some labels do not fit the space they are given. The sub-channel label and the separator reach below the bottom of the panels they sit in, so their lowest pixels are lost, and the main signal label runs one pixel under the settings panel beside it. Each label should stay inside its panel, and the signal label should stop where the settings panel starts. This should hold at the design size and also after the control has been scaled for another font or display setting. Positions, fonts and the overall strip size should stay as they are.

The trouble is plain arithmetic in the designer values. The sub-channel label starts at Y=2 and is 31 high, so it ends at 33. The panel it belongs to is 31 high, which leaves the last two rows of the label outside. The separator starts at 0 and is 32 high, one row more than the settings panel offers. On the main row, the signal label starts at X=27 and is 80 wide, so it ends at 107, while the settings panel begins at 106.

None of this throws or looks broken at a glance, which is probably why it stays in. A child that is larger than its parent is simply clipped. If the label text is centred vertically, it is centred on a box that is partly invisible and so sits slightly low; if it is aligned to the bottom, it loses pixels. How the text is aligned is set in the base class, so I still have to check which of the two applies, but the box is wrong either way.

The first part of the remedy is to correct the three sizes. The sub-channel label becomes 29 high, so 2 plus 29 gives exactly 31. The separator becomes 31 high from 0. The signal label becomes 79 wide, so 27 plus 79 gives 106 and it touches the settings panel without going under it. I keep every location and font, because the starting points are not at fault.

I could enlarge the panels instead and leave the labels alone. That would change how much of the strip the panels cover, and the sub-channel panel is moved to the top by the constructor, where it shares the row with other controls. Shrinking the labels only gives up rows that are already clipped, plus one column that already lies in the settings panel's area, so it is the smaller intervention.

Correct constants are not quite enough, though. The control scales by font, and scaling most likely rounds a position and a size independently. Take the corrected sub-channel label at a factor of 1.5: the top goes from 2 to 3, the height from 29 to 43.5, and the panel height from 31 to 46.5. If halves round to the even neighbour, as Math.Round does by default, the label becomes 44 high and the panel 46. The label then ends at 47, one pixel too far again.

For that reason I want a small rule that runs after the sizes are known, in the hand-written part of the class. FitLabels compares the real bounds at that moment and trims only what overruns. In the 1.5 example it sees a bottom of 47 against a limit of 46 and sets the height to 43, so the label ends at 46. With today's 31 the same factor would give a height of 46 and a bottom of 49, three pixels over, with nothing to pull it back. At the design size the rule finds nothing to do, because the constants already fit.

The place to hook it is OnLayout. Scaling that happens inside InitializeComponent is covered by a direct call at the end of the constructor, but a host form can scale the control again once it is added, and the constructor is long finished by then. Such a pass ends in a layout of the control after its children have been scaled, so that is when the final numbers are available. Doing the work only in the constructor would fix the design size and leave the later case open.

OnLayout has one trap: it is virtual, and it can be reached while the base constructor is still building the inherited controls, when some of those fields may not be assigned yet. A flag that starts out false and is set once the constructor has moved the sub-channel panel keeps the fitting away from a half-built strip. I prefer that to testing each field, since the question is whether the strip is complete, not whether one particular label happens to exist. The base OnLayout always runs first, so whatever it arranges is in place before I measure.

Changing bounds from within a layout pass can ask for another pass. That settles at once here, because a trimmed label no longer crosses its limit and the next pass leaves it alone. The trimming never enlarges anything either, so there is no back-and-forth between two sizes. The helpers also do nothing when the label's starting edge is already at or beyond the limit; without that condition a collapsed panel would drive the height or width to zero or below, and that size would remain after the panel recovers.

For the limits I use the panels' own ClientSize and not the size of their ClientArea. The designer code resumes layout without performing it, so the inner area may probably lag behind the panel just after construction. Measuring a stale and smaller area would trim a label for good, whereas the panel's size is the value that has just been assigned or scaled. The sub-signal and wavelength labels go through the same check, as they are subject to the same rounding, and the wavelength label is also held to the panel's right edge.

A consumer sees very little change. The strip size, the positions and the ShowSubSignal setting are not touched, and there is no new public member. The visible difference is a slightly shorter sub-channel label and separator, and a signal label one pixel narrower. The longest signal text has to be checked at 79 pixels, but the pixel it gives up is one it already shares with the settings panel.

A test can create the control and compare bounds: the sub-channel label's Bottom must not exceed the height of its panel, the same goes for the separator, and the signal label's Right must not exceed the settings panel's Left. The labels are inherited members, so a small derived test class is probably needed to reach them. The same assertions should hold after calling Scale with 1.5, which is the case that corrected constants alone can miss, and a second layout should leave all bounds unchanged.

@@ -1,7 +1,9 @@
 /*
  * Arranges the inherited signal-indicator labels and panels into a single 242×33 strip for panel
  * display. InitializeComponent sets their positions, sizes and fonts. The constructor then turns
- * the sub-signal display off and moves the sub-channel panel to the top.
+ * the sub-signal display off and moves the sub-channel panel to the top. From then on each layout
+ * pass, including one caused by scaling, trims labels that would run past the edge of their panel
+ * or under the settings panel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// コンストラクタでの配置が完了している場合は true です。
+        /// </summary>
+        private bool _isStripReady;
+
+        /// <summary>
         /// 標準コンストラクタ
         /// </summary>
         public SignalIndicator_L()
@@ -33,6 +40,9 @@
 
             //Subチャンネル関連のコントロールを上端に移動する。
             _ultraPanelSubChannel.Top = 0;
+
+            _isStripReady = true;
+            FitLabels();
         }
 
         /// <summary>
@@ -46,6 +56,66 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// レイアウトのたびに、ラベルを表示領域内に収めます。
+        /// </summary>
+        /// <param name="levent">レイアウト イベントのデータです。</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // A layout pass can also arrive while the constructors are still building the strip.
+            if (_isStripReady)
+            {
+                FitLabels();
+            }
+        }
+
+        /// <summary>
+        /// パネルの端や隣のパネルにかかるラベルを、収まる大きさに縮めます。
+        /// </summary>
+        private void FitLabels()
+        {
+            // At the design size both panels are 31 high and the settings panel starts at X=106, and
+            // the designer sizes fit that. Scaling rounds positions and sizes separately, so at
+            // another size a label can still run over by a pixel.
+            TrimBottom(_ultraLabelSubChannel, _ultraPanelSubChannel.ClientSize.Height);
+            TrimBottom(_ultraLabelSubSignal, _ultraPanelSubChannel.ClientSize.Height);
+            TrimBottom(_ultraLabelWavelength, _ultraPanelSettings.ClientSize.Height);
+            TrimBottom(_ultraLabelSepareter, _ultraPanelSettings.ClientSize.Height);
+
+            TrimRight(_ultraLabelWavelength, _ultraPanelSettings.ClientSize.Width);
+            TrimRight(_ultraLabelSignal, _ultraPanelSettings.Left);
+        }
+
+        /// <summary>
+        /// ラベルの下端が限界を超える場合に、高さを縮めます。
+        /// </summary>
+        /// <param name="label">対象のラベルです。</param>
+        /// <param name="limit">下端の限界です。</param>
+        private static void TrimBottom(Control label, int limit)
+        {
+            // 上端が限界に達している場合は、縮めても収まらないので変更しない。
+            if (label.Top < limit && limit < label.Bottom)
+            {
+                label.Height = limit - label.Top;
+            }
+        }
+
+        /// <summary>
+        /// ラベルの右端が限界を超える場合に、幅を縮めます。
+        /// </summary>
+        /// <param name="label">対象のラベルです。</param>
+        /// <param name="limit">右端の限界です。</param>
+        private static void TrimRight(Control label, int limit)
+        {
+            // 左端が限界に達している場合は、縮めても収まらないので変更しない。
+            if (label.Left < limit && limit < label.Right)
+            {
+                label.Width = limit - label.Left;
+            }
         }
 
         #region コンポーネント デザイナで生成されたコード
@@ -71,7 +141,7 @@
             // 
             this._ultraLabelSignal.Font = new System.Drawing.Font("Segoe UI", 16.5F);
             this._ultraLabelSignal.Location = new System.Drawing.Point(27, 0);
-            this._ultraLabelSignal.Size = new System.Drawing.Size(80, 31);
+            this._ultraLabelSignal.Size = new System.Drawing.Size(79, 31);
             // 
             // _ultraPanelSubChannel
             // 
@@ -81,7 +151,7 @@
             // _ultraLabelSubChannel
             // 
             this._ultraLabelSubChannel.Location = new System.Drawing.Point(0, 2);
-            this._ultraLabelSubChannel.Size = new System.Drawing.Size(35, 31);
+            this._ultraLabelSubChannel.Size = new System.Drawing.Size(35, 29);
             // 
             // _ultraLabelSubSignal
             // 
@@ -104,7 +174,7 @@
             // 
             this._ultraLabelSepareter.Font = new System.Drawing.Font("Segoe UI", 14.25F);
             this._ultraLabelSepareter.Location = new System.Drawing.Point(0, 0);
-            this._ultraLabelSepareter.Size = new System.Drawing.Size(13, 32);
+            this._ultraLabelSepareter.Size = new System.Drawing.Size(13, 31);
             // 
             // SignalIndicator_L
             //
